The help pages can only be opened by someone who already knows a topic's exact key, including its case and, for some topics, a trailing line break. A user who only remembers a word such as "Dreiecksgeschäfte" has no way to reach the right page. Make the help searchable by one or more words in title or text, with title matches first. Existing lookups and page texts must stay as they are.

The help pages live in the Hilfe dictionary, and the only way in is an exact key. The comment on that table says so itself: the comparer is ordinal, and case and trailing characters count. The page on tax-free sales shows how awkward this gets, because its key is "USt-stfr/nstb Umsätze\n" with a line break at the end. Someone typing the title as it reads on screen misses it, and someone who only knows a term from inside the page has no entry point at all.

Cleaning up the keys or giving the dictionary a case-insensitive comparer would be the smaller step, but neither helps a person who remembers only a word from the text. Changing keys is also risky: a test in the program looks pages up through Hilfe with a given title and compares the text, so keys and texts are relied on as they stand. I therefore leave the table alone and add a Suche method beside it. It returns the real keys, line break included, so each result can go straight back into Hilfe.

The search input is split into words on blanks, tabs and line breaks, and a page matches when every word occurs in it, ignoring case. Pages whose title alone contains all words go in one list; pages that need their text to match go in a second list, which is appended afterwards. For the second check I join title and text, so "USt-stfr Bauleistungen" still finds the page although the first word comes from the title and the second from the text. I match word by word because the texts contain line breaks and column padding, where a phrase comparison would fail on spacing that the user does not see.

Take "USt-stfr/nstb Umsätze" without the line break. Today Hilfe["USt-stfr/nstb Umsätze"] throws a KeyNotFoundException; Suche with the same input puts "USt-stfr/nstb Umsätze\n" among the title matches. With "dreiecksgeschäfte" the indexer throws as well, while Suche returns that same key through the text line for KZ 42. Input made only of whitespace needs its own branch: with no words, the check for all words would be true for every page, and an empty search would list the whole help. I return an empty list there. Matching is by substring, so a short fragment can bring up several pages, which suits a help search.

A test should pin down that a title typed without its line break finds the stored key, that case does not matter, that title matches precede text matches, that words split between title and text still match, and that blank input gives nothing. It should also feed every result back into Hilfe. Array and the string comparison options need the System namespace, and the comments at the top and on the table should point to the search, since the exact key is no longer the only way to a page.

@@ -2,8 +2,9 @@
  * Supplies the program's help pages as one fixed lookup table that maps a topic title to its
  * German text. Line breaks inside each text are written as \n, so a caller can show a page as
  * several lines. The table is built once by the static initializer and is read-only through its
- * declared type.
+ * declared type. A word search over titles and texts leads to the keys of matching pages.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalnoMex;
@@ -18,7 +19,7 @@
 	/// initialization and make the class unusable. Lookups use the default ordinal string comparer,
 	/// so a topic must match its key exactly, including case and any trailing characters in the
 	/// key. The key and account tables inside the texts are aligned with spaces, which only lines
-	/// up in a fixed-width font.
+	/// up in a fixed-width font. Use <see cref="Suche"/> to find a key when it is not known exactly.
 	/// </summary>
 	public static readonly IReadOnlyDictionary<string, string> Hilfe = new Dictionary<string, string>
 	{
@@ -41,4 +42,39 @@
 			"Stfr/nstb Umsätze, Konten und UStVA:\nSKR 03\n  KZ  UStVA Konten  Erläuterung\n  21   8336 - 8336  NStbare EG Leistungen DATEV StSchl 47\n  41   8125 - 8129  Stfr. EG Lieferungen\n  43   8120 - 8124  Stfr. nicht EG, z.B. § 4 Nr. 2-7 UStG\n  44   8135 - 8139  Stfr. EG Neufahrzeuge\n  45   8338 - 8339  Nicht steuerbare Umsätze\n  45   8950 - 8954  Nicht steuerbare Umsätze\n  48   8100 - 8109  Stfr. § 4 Nr. 8 ff UStG\n  42   8130 - 8134  Stfr. EG, ig. Dreiecksgeschäfte\n  60   8337 - 8337  § 13b UStG; z.B. Bauleistungen\n  43   8150 - 8159  Stfr. nicht EG, z.B. § 4 Nr. 2-7 UStG\n"
 		}
 	};
+
+	/// <summary>
+	/// Returns the keys of all pages that contain every word of the search text, ignoring case.
+	/// Pages whose title contains all words come before pages that match only through their text.
+	/// The keys are returned unchanged, so each one can be used directly with <see cref="Hilfe"/>.
+	/// A search text without any word finds nothing.
+	/// </summary>
+	public static IReadOnlyList<string> Suche(string suchtext)
+	{
+		string[] worte = suchtext.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		var treffer = new List<string>();
+		if (worte.Length == 0)
+		{
+			return treffer;
+		}
+		var textTreffer = new List<string>();
+		foreach (KeyValuePair<string, string> seite in Hilfe)
+		{
+			if (EnthaeltAlle(seite.Key, worte))
+			{
+				treffer.Add(seite.Key);
+			}
+			else if (EnthaeltAlle(seite.Key + "\n" + seite.Value, worte))
+			{
+				textTreffer.Add(seite.Key);
+			}
+		}
+		treffer.AddRange(textTreffer);
+		return treffer;
+	}
+
+	private static bool EnthaeltAlle(string text, string[] worte)
+	{
+		return Array.TrueForAll(worte, wort => text.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
 }
